When a user searches the postal code list, the remaining rows look exactly as they did before the search. The search looks in both the code and the area, ignoring case, so with a short search it is hard to tell why a row is still there or which part of it fits.

While a search is active, each row should visibly mark every part of its code and area that matches the typed text. Clearing the search should bring back plain rows. Which rows a search finds, and the wording of the rows, must stay as they are.

GetFilter keeps an entry when the lowercased Code or the lowercased Area contains the lowercased search text, stores the result in PostalCodesList and calls NotifyDataSetChanged. After that the search text is gone: nothing in the adapter remembers it. The row title is then set as one plain string made of Code, a dash with spaces and the uppercased Area. So at the moment a row is drawn, the adapter has no means of saying why that row survived.

That is a real gap on a list people narrow by typing. A search for a single digit can hit the code of one row and the area name of the next, and both titles look the same as in the unfiltered list. The user has to repeat the comparison by eye, and has to know that both parts are searched. Marking the matched characters answers the question right in the row.

The smallest place to solve this is the adapter itself. The activity already passes the contents of its search box to GetFilter and reads Count and getItem, and none of that needs a new argument. If GetFilter remembers the text it was given, the redraw it already triggers can use it. No caller has to opt in, and the filter and the marks cannot be fed two different texts.

I store the text only after the filtered list is assigned. If the filter expression throws, for instance on an entry without an Area, the remembered text still belongs to the list that is in place. The constructor starts it as an empty string, which fits the state at that point, where the adapter holds the full list and nobody has searched yet.

One tempting shortcut is to search the finished title for the typed text. That would be wrong, because the filter looks at Code and Area separately and the title also holds the separator. Typing a dash would then mark the separator in every row shown, although the separator has nothing to do with the match. So I look in Code and Area on their own and shift the positions found in Area by the length of Code plus the length of the separator.

The separator therefore matters twice, once when the title is built and once when the shift is worked out. I make it a constant so the two cannot drift apart. If the title were ever given a different divider while the shift still assumed three characters, the marks would slide onto the wrong letters, and that kind of fault is easy to miss in review.

The comparison has to be the one the filter makes, or a row could be kept with nothing marked. Contains on a string is an ordinal check, so I lowercase both sides with ToLower and use IndexOf with StringComparison.Ordinal. The culture-sensitive default of IndexOf could disagree with it for some characters. The title shows the area uppercased, but ToLower and ToUpper on a .NET string map character by character and keep the length, so a position found in the lowercased Area is valid in the uppercased one.

Take Code "A1", Area "North" and the search "nor". Today the row is kept because "north" contains "nor", and the title is the plain text "A1 - NORTH". With the change the title has the same ten characters. Code gives no match, Area gives one at position 0, the shift is 2 plus 3, and the characters from 5 up to but not including 8 are marked, which is the "NOR" of "NORTH".

Now take Code "A1", Area "Zone 11" and the search "1". The title is "A1 - ZONE 11" both now and afterwards. Code matches at position 1, and Area matches at 5 and 6, which become 10 and 11 in the title. All three digits are marked. This is why I collect every occurrence and not just the first: stopping at the first hit would suggest that the area plays no part. Each search resumes after the end of the previous match, so marks never overlap.

An empty search needs care. Every string contains the empty string, so clearing the box rightly brings back all rows, but looking for an empty string position by position would never move forward. The title method therefore checks for an empty text first and assigns the plain string through Text, just as the present code does. That path also leaves rows untouched for anyone who never searches.

List views probably hand the same row view back for different entries, so a mark must not outlive its row. Both paths assign the whole title on every bind, either as plain text or as a fresh SpannableString, and each assignment replaces the earlier content along with its spans. There is no separate step that could be forgotten when the search is cleared.

For the look I use two spans per match, a foreground colour and bold. Bold keeps the mark readable for people who do not tell the colour apart from the normal text. Each match needs its own span objects, because setting the same span object a second time on a text moves it instead of adding another range. The cost is a few small objects per drawn row, and only while a search is active. Bold letters can make a title slightly wider, so a very long area name is worth a look on a narrow screen.

I leave the filter expression alone. It would be possible to split the text into words, or to trim it, while I am in this method, but that changes which rows are found, and the aim here is only to explain the present result. The Area conversion to upper case and the order of the two parts also stay, so the visible characters are identical with and without a search.

A test should pin down the marked ranges more than the colours: "nor" against "A1" and "North" gives one range from 5 to 8, "1" against "A1" and "Zone 11" gives three, and a dash against a code such as "A-1" marks the dash in the code and not the one in the separator. It should also bind a view under a search, clear the search, bind the same view again and find no spans left. Lastly, each entry kept by a non-empty search should have at least one mark.

@@ -4,6 +4,7 @@
  * class's own private view holder. It shows the code and area, the linked staff count using the
  * business's staff alias, a coloured status, and an icon chosen by the activity's edit mode and
  * the item's IsSelected flag. This adapter only reads IsSelected; it never sets it.
+ * While a search is active, the parts of the code and area that match it are marked in each row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PrideRio.Core;
@@ -41,6 +44,20 @@
         /// appears on the next redraw.
         /// </summary>
         string alias = null;
+        /// <summary>
+        /// Stands between code and area in the row title. It is never marked as a match, since the
+        /// search looks at Code and Area separately.
+        /// </summary>
+        const string TitleSeparator = " - ";
+        /// <summary>
+        /// Colour of matched text, the same blue as the filled check of a selected row.
+        /// </summary>
+        static readonly Android.Graphics.Color MatchColor = Android.Graphics.Color.ParseColor("#17a2c4");
+        /// <summary>
+        /// The text last passed to GetFilter, as typed. It is empty until the first search and
+        /// again after the search is cleared.
+        /// </summary>
+        string activeSearch;
         #endregion
 
         #region Constructor
@@ -50,6 +67,8 @@
             this.PostalCodesList = PostalCodesList;
             // Both fields share one list object until GetFilter assigns a new filtered list.
             FilterList = PostalCodesList;
+            // No search yet, so the rows start out without marks.
+            activeSearch = string.Empty;
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
         }
         #endregion
@@ -84,11 +103,14 @@
 
         /// <summary>
         /// Case-insensitive match on Code or Area against the full list. For example, searching
-        /// "nor" keeps an entry with Area "North" whatever its Code.
+        /// "nor" keeps an entry with Area "North" whatever its Code. The search text is remembered
+        /// so that the redraw can mark the matching parts of each row.
         /// </summary>
         public void GetFilter(string searchText)
         {
             PostalCodesList = FilterList.Where(p => ( p.Code.ToLower().Contains(searchText.ToLower()) || p.Area.ToLower().Contains(searchText.ToLower())) ).ToList();
+            // Set after the list, so the remembered text always belongs to the rows in place.
+            activeSearch = searchText;
             NotifyDataSetChanged();
         }
 
@@ -123,7 +145,8 @@
 
 
             // Code "A1" with Area "North" shows "A1 - NORTH".
-            holder.CodeText.Text = item.Code + " - " + item.Area.ToUpper();
+            // During a search the matching parts of that title are marked.
+            BindTitle(holder.CodeText, item);
 
             // Falls back to "Staff " when there is no business setting, no staff alias, or its
             // plural is null or empty.
@@ -173,6 +196,66 @@
             #endregion
            
             return row;
+        }
+
+        /// <summary>
+        /// Writes the row title. The whole title is assigned on every call, so a reused row never
+        /// keeps marks from the entry or the search it showed before.
+        /// </summary>
+        private void BindTitle(TextView titleView, PostalCodes item)
+        {
+            string title = item.Code + TitleSeparator + item.Area.ToUpper();
+
+            if (string.IsNullOrEmpty(activeSearch))
+            {
+                titleView.Text = title;
+                return;
+            }
+
+            SpannableString markedTitle = new SpannableString(title);
+            MarkMatches(markedTitle, item.Code, 0);
+            MarkMatches(markedTitle, item.Area, item.Code.Length + TitleSeparator.Length);
+            titleView.TextFormatted = markedTitle;
+        }
+
+        /// <summary>
+        /// Marks each match of the active search inside one part of the title. The offset is the
+        /// position in the title at which that part begins. For example, searching "nor" with
+        /// Code "A1" and Area "North" marks the "NOR" in "A1 - NORTH".
+        /// </summary>
+        private void MarkMatches(SpannableString title, string part, int offset)
+        {
+            foreach (int matchStart in FindMatches(part))
+            {
+                int start = offset + matchStart;
+                int end = start + activeSearch.Length;
+
+                // Every match needs its own span objects. Setting the same object again would
+                // move the earlier mark instead of adding one.
+                title.SetSpan(new ForegroundColorSpan(MatchColor), start, end, SpanTypes.ExclusiveExclusive);
+                title.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Start positions of all matches of the active search in the given text, from left to
+        /// right and without overlaps. It compares the way GetFilter does: both sides in lower
+        /// case, character by character. The active search must not be empty.
+        /// </summary>
+        private List<int> FindMatches(string part)
+        {
+            List<int> matches = new List<int>();
+            string lowerPart = part.ToLower();
+            string lowerSearch = activeSearch.ToLower();
+
+            int start = lowerPart.IndexOf(lowerSearch, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = lowerPart.IndexOf(lowerSearch, start + lowerSearch.Length, StringComparison.Ordinal);
+            }
+
+            return matches;
         }
         #endregion
 
